Most of these tests check that a choice is written to PlayerPrefs, but almost none check that the game reads it back. The weapon slot, a bought car, upgrades, unlocked levels, lifetime kills, the control scheme, the volumes, the nickname and icon, and the cheat money are all asserted only in the saved keys or on the screen of the same session. A game that saved correctly but reset to defaults on its next launch, or overwrote the save on reaching the garage, would still pass. Each of these tests should go on to relaunch, or reload the level, and show that the choice is still in effect.

The test class drives the game through the same messages a player's taps would send. It then checks three things: the screen texts, the values saved in PlayerPrefs and the game's static state. Job04 chooses weapon slot 6 and asserts `Prefs.activeWeapon` is 6 along with the garage visuals. Job05 buys Viper and asserts the `CarData` JSON contains Viper with isLock false. Job13 closes settings and asserts `Prefs.soundVolume` is 1. Job14 asserts `Prefs.nickName` is Racer. Job17 asserts the money after the tenth cheat tap. Every one of these stops at the write. None of them starts the game again and looks at what the player would see on the next launch.

That leaves a real hole. A save is only useful if the loader reads it back. Job03 says that reaching the garage already saves the car list under CarData. So a garage that rebuilt the list from defaults on every arrival would wipe Job05's purchase and Job06's upgrades on the next launch, and no current test would notice. The same holds for the weapon, the volumes and the nickname. Each test sees its value on screen only because the same objects that took the tap are still alive.

The fix I want is to close each of these tests with a relaunch, then make the same assertions against the rebuilt scene. I need one way to relaunch that does not disturb the saved state. The file already contains that pattern in Job01. It calls `Load("StartScene")`, runs `EngineHost.Frame()` while `Scene == "StartScene"` for at most 60 frames, then runs one more frame and expects `MainMenu`.

I don't want to call `StartGame` a second time for this. The header says every test inherits GameTest's fresh start, and that could live in StartGame itself rather than only in the constructor. If StartGame cleared PlayerPrefs, the relaunch would prove nothing. Job01's loop, by contrast, uses only `Load`, `Scene` and `EngineHost.Frame`, none of which touch prefs.

So I'll add one small private instance helper at the bottom of the class next to `ConvertPrice`. It repeats Job01's loop without collecting the percent texts and asserts that the garage is showing. It has to be an instance method, not static like `ConvertPrice`, because `Load` and `Scene` are probably GameTest members. I'm leaving Job01 as it is, since it records each loading step and the helper doesn't need to.

Job04 gets a tail after the relaunch that repeats its own checks. `activeWeapon` is still 6, `GarageCar0/Weapon6` is active and `Weapon0` is not, `WeaponSlot6` is scaled to 1.08 and `WeaponSlot0` to 1, and `MineObject` is shown rather than `RocketObject`. Before this change, a garage that always opened on weapon 0 passed Job04. After it, that garage fails at the Weapon6 check.

Job05 relaunches and expects money still at 200 (1000 − 800) and the garage still opening on Rhino. `currentCar` was never changed in this test, so Rhino is expected. Next then shows Viper with the lock icon off and Play on. I'm deliberately not asserting anything about `BuyCarBTN` for an unlocked car. Job03 only shows it active for a locked one, and I don't want to pin a state no test has established.

Job06 is the sharpest case for the overwrite worry. Its upgrades raise Rhino's handing from the 4 shown in Job03 to 5, `UnlockAllCars` frees every car, and level 1 is unlocked. After the relaunch, I'll read `carList[0].carHanding` from CarData again and expect 5. If the garage rewrote the list on arrival, this assertion is where it would show. Then the garage must show Rhino with handing "5", Next must reach Viper without a lock, and on the level screen `LevelCard2/Dark` must be off. Job07 establishes that the second card's Dark overlay is on while its level is locked, and that LevelCard1 is the Desert level 0, so LevelCard2 is level 1.

Job12 gets a similar tail. The match already returns to `MainMenu` on its own, three seconds after it ends. The garage reached that way should show money 1500 and the second level card without Dark. A relaunch after that should show both again. This separates two failures: a bonus that is saved but not reloaded, and one that never reaches the garage at all.

Job09 saves one lifetime kill under `Prefs.allKillEnemiesCount`. Job15 shows that the leaderboard ranks the player by that saved count. So after a relaunch I'll open the leaderboard and expect the row flagged `player` to show "1" in `killLabel`. The row lookup is the same `Cast<Transform>().Select(...GetComponent<LeaderboardItem>())` chain Job15 uses, narrowed with `Single(r => r.player)`. That also asserts that exactly one row is the player's.

Two checks can't use a garage relaunch because they matter inside the level: the control scheme and the current car. Job08 starts with `activeControl` preset to 2 and switches to scheme 3. I'll assert that 3 is saved, reload with `Send("TESTBTN", "RESTART")` plus one frame, exactly as Job10 already does, and expect `Scheme3` active, autoshot off, and the dashboard timer still pointed at `Scheme3/Timer`. Job10 already reloads once with RESTART after choosing Car3. Its final RESTART now also has to keep the player as Car3 with 3 still saved, instead of only staying in Desert.

For Job13, after the relaunch the settings window must show 0.1 on the music slider and 1 on the sound slider. The sound mixer must read 0 again, set from the saved 1. I'll name the out variable `reloadedSound` because `music` and `sound` are already declared in that method. I won't close settings again, since Job16 ties closing settings to the no-ads offer and that would blur this test.

Job14 relaunches and expects the label to read Racer and, on reopening the window, the Chosen marker on icon 2 rather than icon 0. I'm not asserting what the input field holds on reopen, because nothing in the file establishes it. Job17 relaunches and expects 10001000 to survive.

Finally, the header comment describes StartGame and StartLevel but nothing about relaunching. I'll add a sentence there saying that tests which save a choice end by reloading the start scene without clearing PlayerPrefs, and that Desert reloads go through RESTART. No existing assertion is loosened or removed. Every new check comes after the test's original checks, so a failure in the old behaviour still shows first and under the same message.

@@ -3,6 +3,9 @@
  * checks what the screen texts, the saved PlayerPrefs and the game's static state show. Every test
  * inherits GameTest's fresh start, so money begins at 1000 and nothing chosen earlier is saved.
  * StartGame lands in the garage, and StartLevel then plays a level with the chosen car and weapon.
+ * Tests that save a choice end by relaunching: the start scene is loaded again without clearing
+ * PlayerPrefs, as a player reopening the game would, so the garage must read the choice back
+ * rather than only write it. Choices that matter inside a level are checked after RESTART instead.
  * Time moves only through EngineHost.Frame and Wait, so each assertion depends on the frames and
  * seconds run before it. Several expected numbers build on values shown in other tests here, such
  * as Viper's 800 price or the level's 40 seconds and 3-kill goal.
@@ -110,6 +113,17 @@
         Assert.Equal(1f, Find("WeaponSlot0").transform.localScale.x, 3);
         Assert.True(Find("MineObject").activeSelf);
         Assert.False(Find("RocketObject").activeSelf);
+
+        // A relaunch must read the saved weapon back: slot 6 stays marked, the first garage car
+        // still carries Weapon6, and the mine object is still shown.
+        RestartGame();
+        Assert.Equal(6, PlayerPrefs.GetInt(Prefs.activeWeapon));
+        Assert.True(Find("GarageCar0/Weapon6").activeSelf);
+        Assert.False(Find("GarageCar0/Weapon0").activeSelf);
+        Assert.Equal(1.08f, Find("WeaponSlot6").transform.localScale.x, 3);
+        Assert.Equal(1f, Find("WeaponSlot0").transform.localScale.x, 3);
+        Assert.True(Find("MineObject").activeSelf);
+        Assert.False(Find("RocketObject").activeSelf);
     }
 
     [Fact]
@@ -128,6 +142,16 @@
         // The saved JSON must name Viper with isLock false. The substring match relies on
         // JsonUtility writing nameCar immediately before isLock.
         Assert.Contains("\"nameCar\":\"Viper\",\"isLock\":false", PlayerPrefs.GetString("CarData"));
+
+        // After a relaunch the money is still 200 and the garage still opens on Rhino, since the
+        // current car was never changed. Next shows Viper unlocked, with Play available.
+        RestartGame();
+        Assert.Equal(200, Characteristics.GetMoney());
+        Assert.Equal("Rhino", Text("CarName"));
+        Send("MainMenu", "NextCar");
+        Assert.Equal("Viper", Text("CarName"));
+        Assert.False(Find("LockIcon").activeSelf);
+        Assert.True(Find("PlayBTN").activeSelf);
     }
 
     [Fact]
@@ -164,6 +188,19 @@
         LevelInformationList levels = JsonUtility.FromJson<LevelInformationList>(PlayerPrefs.GetString("LevelData"));
         Assert.False(levels.levelList[1].isLockLevel);
         Assert.True(levels.levelList[0].isPassLevel);
+
+        // Reaching the garage saves the car list, so a relaunch must keep the upgrades rather than
+        // write the defaults over them: the saved handing is still 5 and the garage shows 5 for
+        // Rhino. Viper needs no buying, and the second level card loses its Dark overlay.
+        RestartGame();
+        Assert.Equal(5, JsonUtility.FromJson<CarInformationList>(PlayerPrefs.GetString("CarData")).carList[0].carHanding);
+        Assert.Equal("Rhino", Text("CarName"));
+        Assert.Equal("5", Text("Handing"));
+        Send("MainMenu", "NextCar");
+        Assert.Equal("Viper", Text("CarName"));
+        Assert.False(Find("LockIcon").activeSelf);
+        Send("LevelChange", "OpenChangeLevel");
+        Assert.False(Find("LevelCard2/Dark").activeSelf);
     }
 
     [Fact]
@@ -214,6 +251,15 @@
         // the dashboard's timer at Scheme3's own Timer label, so each scheme has its own timer
         // text.
         Send("Controls", "ChangeControl");
+        Assert.True(Find("Scheme3").activeSelf);
+        Assert.False(Controls.autoshot);
+        Assert.Same(Find("Scheme3/Timer").GetComponent<Text>(), Dashboard.Instance.activeTimerLabel);
+
+        // The new scheme is saved as 3, so reloading the level with the test button's RESTART
+        // keeps scheme 3, autoshot off and the timer on Scheme3's own label.
+        Assert.Equal(3, PlayerPrefs.GetInt(Prefs.activeControl));
+        Send("TESTBTN", "RESTART");
+        EngineHost.Frame();
         Assert.True(Find("Scheme3").activeSelf);
         Assert.False(Controls.autoshot);
         Assert.Same(Find("Scheme3/Timer").GetComponent<Text>(), Dashboard.Instance.activeTimerLabel);
@@ -243,6 +289,14 @@
         // null.
         Wait(7f);
         Assert.True(bot == null);
+
+        // The lifetime count outlives the match: after a relaunch the one leaderboard row flagged
+        // as the player shows the 1 kill.
+        RestartGame();
+        Assert.Equal(1, PlayerPrefs.GetInt(Prefs.allKillEnemiesCount));
+        Send("LeaderboardMain", "OpenLeaderboard");
+        LeaderboardItem me = Find("LeaderboardList").transform.Cast<Transform>().Select(t => t.GetComponent<LeaderboardItem>()).Single(r => r.player);
+        Assert.Equal("1", me.killLabel.text);
     }
 
     [Fact]
@@ -278,6 +332,9 @@
         EngineHost.Frame();
         Assert.False(before == Main3D.Instance);
         Assert.Equal("Desert", Scene);
+        // The reload keeps the car chosen before it: the player is still Car3 and 3 stays saved.
+        Assert.Equal("Car3", Player.name);
+        Assert.Equal(3, PlayerPrefs.GetInt(Prefs.currentCar));
     }
 
     [Fact]
@@ -322,6 +379,16 @@
         // About 3 seconds after the end the game is back in the garage.
         Wait(3.1f);
         Assert.Equal("MainMenu", Scene);
+
+        // The garage reached at the end of the match, and a relaunch after it, both keep the
+        // bonus and the unlock: money reads 1500 and the second level card has no Dark overlay.
+        Assert.Equal(1500, Characteristics.GetMoney());
+        Send("LevelChange", "OpenChangeLevel");
+        Assert.False(Find("LevelCard2/Dark").activeSelf);
+        RestartGame();
+        Assert.Equal(1500, Characteristics.GetMoney());
+        Send("LevelChange", "OpenChangeLevel");
+        Assert.False(Find("LevelCard2/Dark").activeSelf);
     }
 
     [Fact]
@@ -350,6 +417,15 @@
         // AutomaticDrive flips the static auto-drive flag, whichever way it started.
         Send("Settings", "AutomaticDrive");
         Assert.NotEqual(auto, Characteristics.isAutoDrive);
+
+        // After a relaunch the settings window shows both saved volumes, 0.1 for music and 1 for
+        // sound, and the sound mixer is set from the saved 1 again.
+        RestartGame();
+        Send("Settings", "OpenSettings");
+        Assert.Equal(0.1f, Find("MusicSlider").GetComponent<Slider>().value);
+        Assert.Equal(1f, Find("SoundSlider").GetComponent<Slider>().value);
+        AudioController.Instance._soundMixer.audioMixer.GetFloat("soundVolume", out float reloadedSound);
+        Assert.Equal(0f, reloadedSound, 3);
     }
 
     [Fact]
@@ -370,6 +446,14 @@
         Send("NickName", "CloseNickNameWindow");
         Assert.Equal("Racer", Text("NickLabel"));
         Assert.Equal("Racer", PlayerPrefs.GetString(Prefs.nickName));
+
+        // A relaunch must read both back: the label reads Racer, and reopening the window shows
+        // the Chosen marker on icon 2 rather than icon 0.
+        RestartGame();
+        Assert.Equal("Racer", Text("NickLabel"));
+        Send("NickName", "OpenNickNameWindow");
+        Assert.True(Find("NickIcon2/Chosen").activeSelf);
+        Assert.False(Find("NickIcon0/Chosen").activeSelf);
     }
 
     [Fact]
@@ -436,6 +520,9 @@
         Send("Cheat", "OnPress", true);
         Assert.Equal(10001000, Characteristics.GetMoney());
         Assert.Contains("\"isLock\":true", PlayerPrefs.GetString("CarData"));
+        // The added money is saved, so a relaunch still shows 10001000.
+        RestartGame();
+        Assert.Equal(10001000, Characteristics.GetMoney());
     }
 
     [Fact]
@@ -496,6 +583,19 @@
     }
 
     /// <summary>
+    /// Relaunches the game as a player reopening it would: loads the start scene again without
+    /// clearing PlayerPrefs and runs frames until the loader leaves it, for at most 60 as in
+    /// Job01. It then runs one extra frame and checks the garage is showing.
+    /// </summary>
+    void RestartGame()
+    {
+        Load("StartScene");
+        for (int i = 0; i < 60 && Scene == "StartScene"; i++) EngineHost.Frame();
+        EngineHost.Frame();
+        Assert.Equal("MainMenu", Scene);
+    }
+
+    /// <summary>
     /// Runs ConvertString.PriceLabel on a new object carrying a Text and returns that text trimmed,
     /// so leading or trailing spaces are not compared.
     /// </summary>
